The camera-aiming helpers that turn a camera part of the way toward an object misbehave when the camera and the object sit on opposite sides of the ±180° seam. For example, a camera at yaw -170 facing an object at 170 should turn 20 degrees the short way. With a fraction below one, the helper instead picks a goal near 0 and swings the long way round, through the front or back of the player. The fractional goal should always follow the shortest turn, for pitch and yaw alike, in the world-space and local-space versions.

KeepInRangeXY, KeepInRangeX and KeepLocalInRangeY all build their goal the same way. They read the facing angle from childLook, read the camera angle, and fold both to signed values in (-180, 180]. The goal is then the current angle plus ranrotX times the plain difference, for example dtx = (ztx - zx)*ranrotX + zx. Any goal above 180 is folded back. If the goal and the current angle end up more than 180 apart, every negative one is raised by 360 before the Lerp.

That plain difference is the cause. When the two signed angles straddle the seam, ztx - zx is the long way round. Take a camera at -170, an object at 170 and ranrotX 0.5. The goal becomes (170 - -170)*0.5 + -170 = 0. Goal and current angle are 170 apart, which is not above 180, so the short-way fix never fires. The Lerp drives the camera from -170 toward 0, away from the object, which is only 20 degrees off.

With ranrotX 0.9 the fix does fire, and the result is still wrong. The goal is 136 and the gap is 306, so zx is raised to 190. The Lerp then runs from 190 down to 136 and passes the object at 170 by 34 degrees. The helpers are only right at the seam when ranrotX is exactly 1, because then the goal is the facing angle itself and the later wrap handles it.

The fix is to take the fraction of the shortest signed turn rather than the raw difference. Mathf.DeltaAngle from the same UnityEngine namespace already returns target minus current, folded into [-180, 180]. The goal becomes zx + Mathf.DeltaAngle(zx, ztx)*ranrotX, and the same form applies to dty in KeepInRangeXY and in KeepLocalInRangeY. With the earlier numbers, DeltaAngle(-170, 170) is -20, so the goal is -180 and the Lerp moves the short way.

Once the goal is built this way it always lies within 180*ranrotX of the current angle, on the correct side. The fold of goals above 180 and the block that raises negative angles by 360 no longer do anything useful, so I drop them. Keeping them would hurt. A goal just past the seam, such as 180.002 from a camera at 179.999, would be folded to -179.998. The nearx test would then see a gap of almost 360 and take the Lerp branch instead of snapping. Without the fold, the nearx test compares the real size of the step.

Unity accepts Euler values outside (-180, 180] such as -180 or 190 when writing eulerAngles and localEulerAngles, so a goal just beyond the seam is fine. I also considered converting everything to 0–360 and keeping the wrap logic. That gives the same seam problem one half-turn later, so it is not better.

KeepInRangeY is different and I leave it as it is. Its goal is the facing yaw itself with no fraction, so its existing short-way handling is already correct. It is also the only helper that Update calls for mission 2 aiming. The others are probably called from elsewhere in the game. Their signatures and return meaning stay the same: KeepInRangeX returns nothing, and the other two return false when the goal is more than nearx away and true when it is within nearx. So callers need no changes. Away from the seam nothing changes. A camera pitch of 10, a target of 30 and ranrotX 0.5 still give a goal of 20, as the summary of KeepInRangeXY says. That summary gains a note that the fraction is of the shorter turn. I also delete the inline comment about raising negatives by 360, since that step is gone.

A test should put the camera at world yaw -170 and the object at yaw 170, then call KeepInRangeXY with ranrotX 0.5. After one frame the camera yaw must lie between -180 and -170 and not between -170 and 0. It should also check that an ordinary case such as 10 toward 30 still gives 20. A third case with the target just across the seam, inside nearx, should return true on the first call.

@@ -463,8 +463,9 @@
 	}
 
 	/// <summary>
-	/// Moves camx's pitch and yaw a fraction ranrotX of the way toward facing obj, using childLook
-	/// only to read the facing angles. E.g. camera pitch 10, target pitch 30 and ranrotX 0.5 give a
+	/// Moves camx's pitch and yaw a fraction ranrotX of the shorter turn toward facing obj, using
+	/// childLook only to read the facing angles, so a goal across the ±180 seam is approached the
+	/// short way. E.g. camera pitch 10, target pitch 30 and ranrotX 0.5 give a
 	/// goal of 20. If either goal is more than nearx degrees away, the camera is Lerped one frame
 	/// toward it and false is returned. Otherwise it is set to the goal and true is returned, so
 	/// callers repeat the call each frame until true.
@@ -484,29 +485,12 @@
 			zy -= 360;
 		if (zx > 180)
 			zx -= 360;
-		dtx = (ztx - zx)*ranrotX + zx;
-		dty = (zty - zy)*ranrotX + zy;
-		if (dtx > 180) dtx -= 360;
-		if (dty > 180) dty -= 360;
+		// Each goal is ranrotX of the shortest signed turn, so it may pass 180 or -180 and the Lerp
+		// goes the short way; e.g. -170 toward 170 at 0.5 gives -180, not 0.
+		dtx = zx + Mathf.DeltaAngle (zx, ztx)*ranrotX;
+		dty = zy + Mathf.DeltaAngle (zy, zty)*ranrotX;
 		if (Mathf.Abs (dtx - zx) > nearx||Mathf.Abs(dty-zy)>nearx)
 		{
-			// When the signed angles lie more than 180 apart, negative ones are raised by 360 so
-			// the Lerp goes the short way; e.g. -170 and 170 become 190 and 170, which are 20
-			// apart.
-			if (Mathf.Abs (dtx - zx) > 180)
-			{
-				if (dtx < 0)
-					dtx += 360;
-				if (zx < 0)
-					zx += 360;
-			}
-			if (Mathf.Abs (dty - zy) > 180)
-			{
-				if (dty < 0)
-					dty += 360;
-				if (zy < 0)
-					zy += 360;
-			}
 			camx.transform.eulerAngles = new Vector3 (Mathf.Lerp(zx, dtx,Time.deltaTime * rspeed), Mathf.Lerp(zy, dty,Time.deltaTime * rspeed), camx.transform.eulerAngles.z);
 			return false;
 		}
@@ -527,19 +511,9 @@
 		zx = camx.transform.eulerAngles.x;
 		if (zx > 180)
 			zx -= 360;
-		dtx = (ztx - zx)*ranrotX + zx;
-
-         
-        if (dtx > 180) dtx -= 360;
+		dtx = zx + Mathf.DeltaAngle (zx, ztx)*ranrotX;
 		if (Mathf.Abs (dtx - zx) > nearx)
 		{
-			if (Mathf.Abs (dtx - zx) > 180)
-			{
-				if (dtx < 0)
-					dtx += 360;
-				if (zx < 0)
-					zx += 360;
-			}
 			camx.transform.eulerAngles = new Vector3 (Mathf.Lerp(zx, dtx,Time.deltaTime * rspeed), camx.transform.eulerAngles.y, camx.transform.eulerAngles.z);
 		} else
 		{
@@ -575,17 +549,9 @@
         zy = camx.transform.localEulerAngles.y;
         if (zy > 180)
             zy -= 360;
-        dty = (zty - zy) * ranrotX + zy;
-        if (dty > 180) dty -= 360;
+        dty = zy + Mathf.DeltaAngle(zy, zty) * ranrotX;
         if (Mathf.Abs(dty - zy) > nearx )
         {
-            if (Mathf.Abs(dty - zy) > 180)
-            {
-                if (dty < 0)
-                    dty += 360;
-                if (zy < 0)
-                    zy += 360;
-            }
             camx.transform.localEulerAngles = new Vector3(camx.transform.localEulerAngles.x, Mathf.Lerp(zy, dty, Time.deltaTime * rspeed), camx.transform.localEulerAngles.z);
             return false;
         }
